Most of the placeholders in the experience scene are built with `Part`, which takes a row of unnamed booleans. A call like `Part("nurse2Object", true, true, false, false)` needs a comment to be readable. Several placeholders also get more setup on the lines after the call: a looping AudioSource, a ParticleSystem or a MeshRenderer. That makes it easy to flip one flag or drop one follow-up line when the scene changes.

Each placeholder's setup should be stated by name in the one call that builds it. The objects the scene ends up with must not change.

Today `Part` has four optional booleans after the name: `animator`, `audio`, `animatorOn` and `active`. Experience mixes named and positional arguments when it calls it. `Part("door1", true, true, animatorOn: false)`, `Part("Light1", active: false)` and `Part("Dog", true, true, false, false)` all sit near each other, and they read very differently even though they describe the same kind of thing. The nurse2Object call is already preceded by a comment that spells out what its four positional values mean. That is a sign the call cannot be read on its own.

The second half of the problem is setup that lives outside the call. nurse1Object and nurse2Object get their AudioSource from `Part`, which goes through `Audio` with `loop` false. The next line then fetches the component again to set `loop = true`. A comment explains that this overrides the stored false. `cangying` and `tvGhost` are built hidden by `Part`, and the following line adds a ParticleSystem or MeshRenderer through `.gameObject.AddComponent`. The two particle objects do the same inline inside the `Select`. To know what any of these objects carries, you have to read two or three lines and mentally merge them.

I want a single named description per placeholder, so I'll give `Part` one flags argument instead of the booleans. The enum inside the class is called `Setup` and has these members:
- `Animator`
- `StoppedAnimator`
- `Audio`
- `LoopingAudio`
- `Particles`
- `Mesh`
- `Hidden`

The calls then read like `Part("nurse2Object", Setup.StoppedAnimator | Setup.LoopingAudio | Setup.Hidden)`. The default, `Setup.None`, means exactly what calling `Part(name)` meant before: no Animator, no AudioSource, and the object left active.

I considered two alternatives. Named arguments everywhere would fix the readability of the booleans. They would not pull the loop flag, the particles or the mesh into the call, and they leave a signature where `animatorOn: false` without `animator: true` silently does nothing. A table of specs keyed by name, looked up when assigning the fields, would lose the direct, compiler-checked assignment to each field. Flags keep every assignment where it is and change only the argument.

The composite members are the part that needs care. `StoppedAnimator` is defined as `Animator | 2`, and `LoopingAudio` as `Audio | 8`. Either one alone is therefore enough to get the component at all. Writing `Setup.StoppedAnimator` for ZombieRoot cannot accidentally produce no Animator.

To test a flag I'll use a small helper, `Has(setup, flag)`, that returns `(setup & flag) == flag`. The full equality matters for composites. With plain `Animator` (1), testing for `StoppedAnimator` (3) gives `1 & 3 = 1`, which is not 3, so the Animator stays enabled. With `StoppedAnimator`, the Animator test gives `3 & 1 = 1`, so the component is added, and it is added disabled. The same reasoning holds for `LoopingAudio` (12) against `Audio` (4).

Order of construction is the one thing I must not disturb. `Part` currently adds the Animator and AudioSource, then calls `SetActive`. The comment there says so, and that order stays. The ParticleSystem on particles0, particles1 and cangying, and the MeshRenderer on tvGhost, are added today after `Part` has returned, so after the object is already inactive. The comment on the particles says they are created inactive so that FindObjectsOfType and Update skip them until shown.

To keep that exactly, `Part` will add `Particles` and `Mesh` after `SetActive`, not before. Each of those four objects then goes through the same sequence of component additions and activation as now. I'll reword the particles comment so that it states this ordering, since it now describes what `Part` guarantees.

The nurses are the one place where the sequence changes slightly. Before, it was: AudioSource added with loop false, object deactivated, loop set to true. Now it is: AudioSource added with loop true, object deactivated.

The end state is identical: an Animator (enabled for nurse1Object, disabled for nurse2Object), an AudioSource with clip "nurse1Object" or "nurse2Object" and loop true, and an inactive object. During a build nothing is printed anyway, so the different moment at which `loop` becomes true cannot show up. Both `GetComponent<AudioSource>().loop = true` lines go away, along with the two comments that explained them.

Here is a worked example for Dog. Today `Part("Dog", true, true, false, false)` gives a disabled Animator, an AudioSource with clip "Dog" and loop false, and an inactive object. The new call is `Part("Dog", Setup.StoppedAnimator | Setup.Audio | Setup.Hidden)`.
- `Has(Animator)` is true, and `Has(StoppedAnimator)` is true, so the Animator is added with `enabled = false`.
- `Has(Audio)` is true and `Has(LoopingAudio)` is false, so `Audio(g, false)` is called.
- `Has(Hidden)` is true, so `SetActive(false)` runs.
- The particle and mesh checks are false.

That is the same object as before.

A second example is cangying. Today it is `Part("cangying", audio: true, active: false)` followed by `AddComponent<ParticleSystem>()` on the next line, which gives an AudioSource, then inactive, then a ParticleSystem. The new call is `Part("cangying", Setup.Audio | Setup.Particles | Setup.Hidden)`. It adds the AudioSource, deactivates the object, and then adds the ParticleSystem, all inside `Part`. The returned Transform is stored in `main.cangying` as before.

The particle array needs its ParticleSystem back, not the Transform. The `Select` therefore becomes `Part(n, Setup.Particles | Setup.Hidden).GetComponent<ParticleSystem>()`. This is the same way the file already pulls the Animator for `tvAnim` out of the Transform that `Part` returns. `tvGhost` keeps its Transform in `main.tvGhost` and simply gains `Setup.Mesh`.

The other calls translate one to one:
- door1 and tvAnim become `StoppedAnimator | Audio`.
- door2, lamp1 and Zombie become `Animator`.
- door3, lamp2, lamp3 and bedObject become `Animator | Audio`.
- Light1, Light2 and tvGhost2 become `Hidden`.
- ZombieRoot becomes `StoppedAnimator`.
- nurse1Object becomes `Animator | LoopingAudio | Hidden`.

The ZombieRoot reparenting and its comment stay as they are. Only the argument changes.

I'm deliberately leaving some things alone. Objects made with `Make` and then given components directly keep their current form, because their fields hold an AudioSource or a MeshRenderer rather than a Transform. That covers the picture frames, the BG sources, the door2 sound and the Menu scene. The `Audio` helper keeps its `loop` boolean, which Menu still uses. `Buttons`, `Register` and `Power` are untouched, so everything that runs the click handlers or registers the scenes sees the same entries as today.

`Part` is private and only Experience calls it, so replacing its signature outright is safe, and no compatibility overload is needed. `[Flags]` comes from `System`, which the file already imports.

A test should pin the component state of the experience scene after loading "01":
- door1 and nurse2Object have a disabled Animator, and door2 an enabled one.
- both nurse AudioSources loop, and the door ones do not.
- the two particle objects and cangying are inactive and carry a ParticleSystem.
- tvGhost is inactive with a MeshRenderer.
- Light1 and Light2 are inactive and have neither an Animator nor an AudioSource.

Those are exactly the facts that could slip if a flag were mistranslated.

@@ -86,18 +86,18 @@
 
 		MainController main = Make("MainController").AddComponent<MainController>();
 		main.vrHead = head.transform;
-		main.door1 = Part("door1", true, true, animatorOn: false);
-		main.door2 = Part("door2", true);
+		main.door1 = Part("door1", Setup.StoppedAnimator | Setup.Audio);
+		main.door2 = Part("door2", Setup.Animator);
 		Audio(Make("door2 sound", main.door2));
-		main.door3 = Part("door3", true, true);
-		main.lamp1 = Part("lamp1", true);
-		main.lamp2 = Part("lamp2", true, true);
-		main.lamp3 = Part("lamp3", true, true);
-		main.Light1 = Part("Light1", active: false);
-		main.Light2 = Part("Light2", active: false);
-		// Each particle object is created inactive, so FindObjectsOfType and Update skip it until
-		// it is shown.
-		main.particles = new[] { "particles0", "particles1" }.Select(n => Part(n, active: false).gameObject.AddComponent<ParticleSystem>()).ToArray();
+		main.door3 = Part("door3", Setup.Animator | Setup.Audio);
+		main.lamp1 = Part("lamp1", Setup.Animator);
+		main.lamp2 = Part("lamp2", Setup.Animator | Setup.Audio);
+		main.lamp3 = Part("lamp3", Setup.Animator | Setup.Audio);
+		main.Light1 = Part("Light1", Setup.Hidden);
+		main.Light2 = Part("Light2", Setup.Hidden);
+		// Part makes each particle object inactive before it adds the ParticleSystem, so
+		// FindObjectsOfType and Update skip it until it is shown.
+		main.particles = new[] { "particles0", "particles1" }.Select(n => Part(n, Setup.Particles | Setup.Hidden).GetComponent<ParticleSystem>()).ToArray();
 		MeshRenderer[] frames = new[] { "xiangkuang1", "xiangkuang2", "xiangkuang3", "xiangkuang4" }.Select(n => Make(n).AddComponent<MeshRenderer>()).ToArray();
 		main.xiangkuang1 = frames[0];
 		main.xiangkuang2 = frames[1];
@@ -106,21 +106,14 @@
 		// The chained assignment gives all six fields the same Texture2D instance.
 		main.xiangkuang_none = main.xiangkuang1_jiangshi = main.xiangkuang2_jiangshi = main.xiangkuang3_jiangshi = main.xiangkuang4_jiangshi = main.tvGhostTexture = new Texture2D();
 		main.walkSound = Audio(Make("walkSound")).transform;
-		main.cangying = Part("cangying", audio: true, active: false);
-		main.cangying.gameObject.AddComponent<ParticleSystem>();
-		main.tvAnim = Part("tvAnim", true, true, animatorOn: false).GetComponent<Animator>();
-		main.tvGhost = Part("tvGhost", active: false);
-		main.tvGhost.gameObject.AddComponent<MeshRenderer>();
-		main.tvGhost2 = Part("tvGhost2", active: false);
-		main.nurse1Object = Part("nurse1Object", true, true, active: false);
-		// The AudioSource exists because Part was asked for audio. Setting loop afterwards
-		// overrides the false that Audio stored.
-		main.nurse1Object.GetComponent<AudioSource>().loop = true;
-		// These are positional arguments: an animator (disabled) and audio, with the object
-		// inactive.
-		main.nurse2Object = Part("nurse2Object", true, true, false, false);
-		main.nurse2Object.GetComponent<AudioSource>().loop = true;
-		main.bedObject = Part("bedObject", true, true);
+		main.cangying = Part("cangying", Setup.Audio | Setup.Particles | Setup.Hidden);
+		main.tvAnim = Part("tvAnim", Setup.StoppedAnimator | Setup.Audio).GetComponent<Animator>();
+		main.tvGhost = Part("tvGhost", Setup.Mesh | Setup.Hidden);
+		main.tvGhost2 = Part("tvGhost2", Setup.Hidden);
+		// LoopingAudio gives the nurses an AudioSource whose loop is already true.
+		main.nurse1Object = Part("nurse1Object", Setup.Animator | Setup.LoopingAudio | Setup.Hidden);
+		main.nurse2Object = Part("nurse2Object", Setup.StoppedAnimator | Setup.LoopingAudio | Setup.Hidden);
+		main.bedObject = Part("bedObject", Setup.Animator | Setup.Audio);
 		main.nurse2Light = Make("nurse2Light").transform;
 		main.SparkLight = Audio(Make("SparkLight"));
 		main.BG1 = Audio(Make("BG1"));
@@ -133,11 +126,11 @@
 		main.EnStr = Enumerable.Range(0, 6).Select(i => "(EnStr " + i + ")").ToArray();
 		main.ChStrSource = Make("ChStrSource", subtitles.transform).AddComponent<Text>();
 		main.EnStrSource = Make("EnStrSource", subtitles.transform).AddComponent<Text>();
-		main.Zombie = Part("Zombie", true);
+		main.Zombie = Part("Zombie", Setup.Animator);
 		// ZombieRoot is made after Zombie. Reparenting keeps Zombie's world position, which is the
 		// origin for both.
-		main.Zombie.parent = Part("ZombieRoot", true, animatorOn: false);
-		main.Dog = Part("Dog", true, true, false, false);
+		main.Zombie.parent = Part("ZombieRoot", Setup.StoppedAnimator);
+		main.Dog = Part("Dog", Setup.StoppedAnimator | Setup.Audio | Setup.Hidden);
 		main.DogFightVoice = Clip("DogFightVoice");
 		main.DogDie = Clip("DogDie");
 		main.heartbeat = Clip("heartbeat");
@@ -174,16 +167,42 @@
 		return g;
 	}
 
-	// A placeholder named after its field, with an Animator and an AudioSource where the scripts look for them.
-	static Transform Part(string name, bool animator = false, bool audio = false, bool animatorOn = true, bool active = true)
+	// What Part puts on a placeholder besides its name. StoppedAnimator and LoopingAudio include
+	// the Animator and Audio bits, so either one alone is enough to get the component.
+	[Flags]
+	enum Setup
+	{
+		None = 0,
+		Animator = 1,
+		StoppedAnimator = Animator | 2,
+		Audio = 4,
+		LoopingAudio = Audio | 8,
+		Particles = 16,
+		Mesh = 32,
+		Hidden = 64,
+	}
+
+	// A placeholder named after its field, with the components its setup names where the scripts
+	// look for them.
+	static Transform Part(string name, Setup setup = Setup.None)
 	{
 		GameObject g = Make(name);
-		if (animator) g.AddComponent<Animator>().enabled = animatorOn;
-		if (audio) Audio(g);
-		// This runs after the components are added. During a build the "hidden" line is not
-		// printed.
-		g.SetActive(active);
+		if (Has(setup, Setup.Animator)) g.AddComponent<Animator>().enabled = !Has(setup, Setup.StoppedAnimator);
+		if (Has(setup, Setup.Audio)) Audio(g, Has(setup, Setup.LoopingAudio));
+		// This runs after the Animator and AudioSource are added. During a build the "hidden"
+		// line is not printed.
+		g.SetActive(!Has(setup, Setup.Hidden));
+		// A ParticleSystem or MeshRenderer goes on after that, so a hidden object is already
+		// inactive when it gets one.
+		if (Has(setup, Setup.Particles)) g.AddComponent<ParticleSystem>();
+		if (Has(setup, Setup.Mesh)) g.AddComponent<MeshRenderer>();
 		return g.transform;
+	}
+
+	// True only when every bit of flag is set, so a plain Animator is not taken for a stopped one.
+	static bool Has(Setup setup, Setup flag)
+	{
+		return (setup & flag) == flag;
 	}
 
 	static AudioSource Audio(GameObject g, bool loop = false)
